A feed-story row headed by the subject user does not say what the story is about. For event and tour stories the subtitle holds only the division, so a reader sees a name, "Pro" and a rank, but no competition. Badge stories ignore the focus setting and always show the badge, so nobody can tell who earned it. Unfocused rows should always show the user's name and picture, with a subtitle naming the event, tour or badge, followed by its division or description. Empty subtitle parts should leave no stray separator. Focused rows should otherwise stay as they are.

The row has two modes, chosen by _contentFocused. When it is true, the event or tour takes the title and the picture. When it is false, the subject user does, because the code looks up the user's name and image id first and the event and tour branches then leave them alone. That split is sensible, but only half of it is carried through: the unfocused mode answers who the story is about and mostly forgets to answer what.

The event branch shows this plainly. Its focused arm sets title, subtitle, image id and entity, while its other arm sets only headSubtitle, using the same GetDivisionNameFromId call with the same "_" separator. The event's name is therefore never resolved for an unfocused row. The tour branch repeats the pattern with ":" as the separator. In both, the division lookup is written twice and the name lookup sits in the one arm where the row is already about the content.

The badge branch fails the other way round. It assigns subjectImageId, headTitle and headSubtitle without looking at the focus at all, so the user's name and id set earlier are overwritten. The picture block then tests only the type, hides m_profile and shows the badge child. The summary comment even records this by saying that badge stories overwrite title and image either way. It is documented, but it means an unfocused badge row loses the very person it is supposed to be headed by.

The common cause is that each branch writes directly into the head variables, so each one has to decide for itself what the focus means. Three branches make that decision in two different ways. I want them to stop deciding. A branch should only describe its content: a title, a detail, an image id and an entity. One place after the branches then decides where those pieces go.

So I collect contentTitle, contentDetail, contentImageId and contentLogoEntity first, whatever the mode. The head values start out as copies of them, which is exactly the focused layout. When _contentFocused is false, the subject's id, the user entity and the user's name replace the image and title, and the subtitle becomes the content title joined with the content detail. Adding a name lookup to each unfocused arm would also work for events and tours, but it would keep the duplicated division calls and still need a separate exception for badges.

Take an event_result story for an event named "Summer Cup", division "Pro", rank 3, in an unfocused row. Under the present lines the title is the user's name and the subtitle is "Pro", so the reader learns that someone placed "#3" in a division of something unnamed. Under the new lines the title and picture are still the user's, and the subtitle reads "Summer Cup - Pro". In a focused row the same story gives "Summer Cup" as title and "Pro" as subtitle both before and after.

Now take a badge whose localized title is "First win" and whose description is "Win one event". Today an unfocused row shows "First win" as title, the description below it and the badge picture, which is identical to the focused row. With the change the unfocused row shows the user's name and S3 profile, and the subtitle "First win - Win one event". I keep the description instead of dropping it, because it is on the row today and one rule for all three types is easier to hold in mind than a special case for badges.

The join needs some care. Either part may be empty: a division may have no name, or an object name may not be available yet. A plain concatenation would then give "Summer Cup - " or " - Pro". A small static helper returns the other part when one is null or empty and puts " - " between them only when both exist. If both are empty the result is whatever the second part is, so a story type that fills no content still gets an empty subtitle under the user's name, as it does now.

The tour update text has the same weakness already. It appends " - " and the localized stop count to the division unconditionally, so with an empty division name the subtitle starts with a dangling separator. I pass it through the same helper. For a division "Pro" and 4 stops the output is the same as before, "Pro - " followed by the localized text. With no division name the text stands alone, and this is the one visible difference in a focused row. An unfocused update row puts the tour's name in front of all that.

The picture block has to follow the same decision. Its condition becomes type == "badge" together with _contentFocused, so only a focused badge row activates m_badgesImg. An unfocused badge row now goes down the other path, which activates m_profile, hides m_badgesImg and loads the subject's picture. Since both paths set both active states, a row object that is reused for a different story or mode does not keep the wrong image on screen.

The default entity matters for a story type that none of the branches recognise. Today a focused row of that kind asks for a picture with an empty id and the user entity, and I keep contentLogoEntity starting at user so that the request is the same. Badges leave the entity at that default too; it is never used for them, because a focused badge goes through ShowChildWithName and an unfocused row takes the subject's id with the user entity set explicitly.

There is a small cost: an unfocused event or tour row now calls GetObjectName for the event or tour as well as for the user. That is the same call focused rows already make with the same key format, so it probably answers from objects the app has loaded, but I still have to check that the feed brings those names along for unfocused rows. If a name comes back empty, the helper reduces the subtitle to what the row shows today. Longer subtitles are the other thing to look at, since the text field in the prefab probably has a limited width and a badge description can be a whole sentence.

The comments have to move with the behaviour. The file header says that focused content comes from the event or tour and does not mention badges, and the method summary describes badge stories as overriding everything. Both become false or incomplete, so I restate them around the new rule: the user heads unfocused rows, the content heads focused ones, and the subtitle fills in the rest. The signature of initContent stays as it is, so callers only notice different text and a different picture.

A test should pin down each of the three types in both modes. For unfocused rows it should check that the title is the user's name, that m_profile is active and m_badgesImg is not, and that the subtitle is content name then detail. For focused rows it should check that the badge picture still appears and that event and tour titles and subtitles match today's. Two edge cases deserve their own check: an empty division name on an update tour, where the subtitle must not begin with " - ", and an empty event name in an unfocused row, where it must be just the division.

@@ -2,9 +2,10 @@
  * Fills a feed-story list row from the BSFeedStory given to setItem. initContent must run after
  * setItem and does nothing while no story is set. It reads the story's type ("event", "tour" or
  * "badge") and its trigger, and from them picks the title, subtitle, score, score label and image.
- * When the row is not content-focused, the story's subject user supplies the title and picture.
- * When it is focused, the event or tour itself supplies them. CanManageStory is the static test
- * for which stories this row accepts.
+ * When the row is not content-focused, the story's subject user supplies the title and picture,
+ * and the subtitle names the event, tour or badge the story is about. When it is focused, the
+ * event, tour or badge itself supplies title and picture. CanManageStory is the static test for
+ * which stories this row accepts.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,10 @@
 	protected BSFeedStory __item;
 
 	/// <summary>
-	/// With _contentFocused false, the subject user's name and S3 profile head the row and
-	/// event/tour stories only contribute a division subtitle; with true, the event or tour takes
-	/// over title and image; badge stories overwrite title and image either way.
+	/// With _contentFocused false, the subject user's name and S3 profile head the row, and the
+	/// subtitle names the event, tour or badge followed by its detail; with true, the event, tour
+	/// or badge itself takes title and image, and the subtitle holds only the detail. The detail
+	/// is the division for events and tours, and the description for badges.
 	/// </summary>
 	public void initContent(bool _contentFocused)
 	{
@@ -36,21 +38,16 @@
 		{
 			return;
 		}
-		bool focused = _contentFocused;
-
-		string headTitle = "";
-		string headSubtitle = "";
+
+		// What the story is about is collected first, whatever the focus. The focus only decides
+		// afterwards where each piece is shown.
+		string contentTitle = "";
+		string contentDetail = "";
+		string contentImageId = "";
+		BSImg.S3Entity contentLogoEntity = BSImg.S3Entity.user;
+
 		string headScore = "";
 		string headScoreLbl = "";
-
-		string subjectImageId = "";
-		BSImg.S3Entity subjectLogoEntity = BSImg.S3Entity.user;
-		if(!focused)
-		{
-			subjectImageId = __item.getSubjectId();
-			subjectLogoEntity = BSImg.S3Entity.user;
-			headTitle = BSApp.GetObjectName("user:" + subjectImageId);
-		}
 
         string type = __item.getType();
         string trigger = __item.getTrigger();
@@ -59,19 +56,12 @@
 			string eventId = __item.toString("event_id");
 			string divisionId = __item.toString("eventdivision_id");
 
-			if(focused)
-			{
-				headTitle = BSApp.GetObjectName("event:" + eventId);
-				// Event divisions are resolved with "_" as separator, whereas tour divisions below
-				// use ":".
-				headSubtitle = BSDivisionObject.GetDivisionNameFromId(eventId, divisionId, "_");
-				subjectImageId = eventId;
-				subjectLogoEntity = BSImg.S3Entity.competition;
-			}
-			else
-			{
-				headSubtitle = BSDivisionObject.GetDivisionNameFromId(eventId, divisionId, "_");
-			}
+			contentTitle = BSApp.GetObjectName("event:" + eventId);
+			// Event divisions are resolved with "_" as separator, whereas tour divisions below
+			// use ":".
+			contentDetail = BSDivisionObject.GetDivisionNameFromId(eventId, divisionId, "_");
+			contentImageId = eventId;
+			contentLogoEntity = BSImg.S3Entity.competition;
 
 			// Only the event_result trigger shows a rank; other event triggers leave score and its
 			// label empty. A rank of 3 shows as "#3".
@@ -86,24 +76,18 @@
 			string tourId = __item.toString("tour_id");
 			string divisionId = __item.toString("tourdivision_id");
 
-			if(focused)
-			{
-				headTitle = BSApp.GetObjectName("tour:" + tourId);
-				headSubtitle = BSDivisionObject.GetDivisionNameFromId(tourId, divisionId, ":");
-				subjectImageId = tourId;
-				subjectLogoEntity = BSImg.S3Entity.tour;
-			}
-			else
-			{
-				headSubtitle = BSDivisionObject.GetDivisionNameFromId(tourId, divisionId, ":");
-			}
+			contentTitle = BSApp.GetObjectName("tour:" + tourId);
+			contentDetail = BSDivisionObject.GetDivisionNameFromId(tourId, divisionId, ":");
+			contentImageId = tourId;
+			contentLogoEntity = BSImg.S3Entity.tour;
 
             // An "update" trigger appends the stop count, e.g. "Pro - " followed by the localized
             // text with 4 substituted.
             if(trigger == "update")
             {
                 int nbStops = __item.toInt("nb_stops");
-                headSubtitle = headSubtitle + " - " + ISLocalization.LocalizeAndReplace("stact_feed_tour_update_stop_number", nbStops.ToString()); 
+                string stopsText = ISLocalization.LocalizeAndReplace("stact_feed_tour_update_stop_number", nbStops.ToString());
+                contentDetail = JoinSubtitle(contentDetail, stopsText);
             }
 			// Tours show the rank for every trigger, not only for updates.
 			headScore = "#" +  __item.toInt("rank").ToString();
@@ -114,28 +98,44 @@
 			string badgeId = __item.toString("badge");
 			int lvl = __item.toInt("level_new");
 
-			subjectImageId = badgeId;
+			contentImageId = badgeId;
 
 			// Badge texts come from localization keys built by appending the badge id.
-			headTitle = ISLocalization.Localize("stact_common_badge_title_" + badgeId);
-			headSubtitle = ISLocalization.Localize("stact_common_badge_description_" + badgeId);
+			contentTitle = ISLocalization.Localize("stact_common_badge_title_" + badgeId);
+			contentDetail = ISLocalization.Localize("stact_common_badge_description_" + badgeId);
 			headScore = lvl.ToString();
 			headScoreLbl = ISLocalization.Localize("stact_feed_score_lbl_lvl");
 		}
 
-		// Badges show the child of m_badgesImg named after the badge id instead of loading an S3
-		// picture.
-		if(type == "badge")
+		// A focused row is headed by the content itself.
+		string headTitle = contentTitle;
+		string headSubtitle = contentDetail;
+		string headImageId = contentImageId;
+		BSImg.S3Entity headLogoEntity = contentLogoEntity;
+
+		// Otherwise the subject user heads the row and the content moves into the subtitle, e.g.
+		// "Summer Cup - Pro" below the user's name.
+		if(!_contentFocused)
+		{
+			headImageId = __item.getSubjectId();
+			headLogoEntity = BSImg.S3Entity.user;
+			headTitle = BSApp.GetObjectName("user:" + headImageId);
+			headSubtitle = JoinSubtitle(contentTitle, contentDetail);
+		}
+
+		// Focused badges show the child of m_badgesImg named after the badge id instead of loading
+		// an S3 picture.
+		if(type == "badge" && _contentFocused)
 		{
 			m_profile.gameObject.SetActive(false);
 			m_badgesImg.SetActive(true);
-			m_badgesImg.ShowChildWithName(subjectImageId);
+			m_badgesImg.ShowChildWithName(headImageId);
 		}
 		else
 		{
 			m_profile.gameObject.SetActive(true);
 			m_badgesImg.SetActive(false);
-			m_profile.loadFromS3(subjectImageId, BSImg.S3Image.profile, subjectLogoEntity);
+			m_profile.loadFromS3(headImageId, BSImg.S3Image.profile, headLogoEntity);
 		}
 		m_title.setText(headTitle, false);
 		m_subtitle.setText(headSubtitle, false);
@@ -147,6 +147,23 @@
 		// The date is shown as the difference between the story's creation time and the current
 		// UTC time.
 		m_date.setText(BSDateTime.GetTimeDifferenceToStr(__item.getDateCreation(), DateTime.UtcNow), false);
+	}
+
+	/// <summary>
+	/// Puts " - " between two subtitle parts. When one of them is empty the other is returned
+	/// alone, so no separator is left dangling.
+	/// </summary>
+	private static string JoinSubtitle(string _first, string _second)
+	{
+		if(string.IsNullOrEmpty(_first))
+		{
+			return _second;
+		}
+		if(string.IsNullOrEmpty(_second))
+		{
+			return _first;
+		}
+		return _first + " - " + _second;
 	}
 
 	//--------------------------------------------------------
